In the patient timeline, an activity is paired only with the observation its first outcome reference names. Observations named by its later references appear as separate entries with no activity, and if the first reference matches nothing, the activity looks as if it has no outcome. Every known observation an activity names should appear in that activity's entry, oldest first. An observation that another activity names first must stay with that activity. Relevant entries must not disappear because of what else they hold, and the last ROP score must consider all their observations, picking the most recent by date.

The pairing loop asks each single activity for `outcomeReference?.FirstOrDefault()` and looks only at that one reference. If its guid is in the index, the observation goes onto the pair and leaves the index. Every later reference is ignored, so the observation it names is still in the index when the loop ends, and by the method's own summary whatever is left there becomes a pair without an activity.

Take a single activity A with references to o1 and o2, two observations from the same visit at 10:00 and 10:30. Today the result is a pair of A with o1 and a second pair that holds o2 and no activity. A does name o2, so that second entry is simply wrong. What I want is one pair for A holding o1 and then o2.

A second input shows the other face of the same cause. Suppose A's first reference names a guid that is not among the patient's observations, while its second names o2, which is. Today the lookup fails, nothing is attached, `ao.lastObservation` is null and A lands among the planned activities, with o2 again standing on its own. Once all references are read, the unmatched one is skipped, o2 is attached, and A counts as having an outcome.

The obvious repair is to replace `FirstOrDefault` with a loop over the references and change nothing else. That would alter a result that is right today. Let A reference x and y, and let B, later in the activities order, reference only y. At present A takes x and B takes y. A plain loop would let A take both and leave B with nothing, so B would start to look unperformed.

So I give the first reference priority. Before the pairing starts, I collect the guids that single activities name in their first reference. While an activity claims its observations, a later reference to one of those guids is passed over. With the input above, A still gets x and B still gets y. Two activities that both name y first behave as they do now: the earlier one takes it and removes it from the index, and the other finds nothing.

I considered deciding ownership from the observation's side, by following its link back to an activity. That would bring in a second source of truth and would also pair observations that no outcome reference names, which is a wider change than the problem calls for. The pairing is already defined by outcome references, so I keep that definition and just read all of them. Unclaimed observations still get pairs of their own.

Order within a pair now matters, because `lastObservation` is read straight after the observations are added. I expect it to be either the one added last or the one with the latest date. Sorting the claimed observations by `effective` before adding them makes both readings agree, whatever order the references come in. Two observations with the same date may come out either way round, since `List.Sort` is not stable.

References without a guid need care too, because `TryGetValue` throws on a null key. Today only the first reference can reach that call. Reading the rest would let an incomplete later reference break a patient who loads fine now, so a reference with no guid is treated as matching nothing. That also covers the first reference, where a missing guid currently throws. The collecting step leaves null guids out for the same reason.

Attaching several observations has a consequence in the practitioner-relevant filter. It tests only `ao.lastObservation` for the examination and treatment codes. Say an activity whose code is neither AP nor PC names an examination at 10:00 and an observation of some other code at 10:30. Today the examination is the only one attached, so the pair is kept. With both attached and the filter untouched, the last observation would have the other code, the pair would be dropped and the examination would vanish along with it. The filter therefore has to accept a pair if any of its observations is an examination or a treatment. With one observation that is the same test as before, and a pair with none is still judged on its activity code alone.

`LastROP` makes the same assumption. It scores only the latest observation of each pair, so an examination followed by something without a score would contribute nothing. I score every observation held by the relevant pairs instead. The existing method for relevant observations should return exactly those, flattened from the pairs, which is worth confirming while I am there.

Simply keeping the last score in list order is no longer enough once a pair can cover a span of time. Suppose A holds observations from 1 March and 9 March, and B holds one from 5 March. If A sorts before B, list order would return the 5 March score although the 9 March one is newer. Comparing each observation's own `effective` gives 9 March regardless of how the pairs are sorted. I use greater-or-equal so that on equal dates the later entry wins, as it does now. For a pair with one observation, its Effective is probably that observation's date, and then the answer does not change.

Callers will notice some of this. The overview dialog takes its list from `GetPractitionerRelevantActivityObservations`, so it gets fewer entries: the ones without an activity fold into the entry of the activity that names them. If it draws only the latest observation of an entry, an earlier one in the same visit would no longer have a row, so that drawing code should be checked. An observation of another code that used to be left out as unclaimed now comes along when its activity is relevant, and its comment probably turns up in the comments text. In the other direction, an activity that names an examination only in a later reference now counts as relevant, just as it would if the examination came first.

The signatures of the existing methods stay as they are, and nothing is written to the patient, so stored data is untouched. The claiming step goes into a small private helper, because the priority rule, the missing guid and the sort would bury the pairing loop if they sat inside it. The file header and the summaries of the pairing, the filter and `LastROP` all speak of a single or latest observation, so they have to be reworded to stay true.

Tests should pin the cases above: two matching references give one pair with the older observation first, also when the references are listed newest first; an unmatched first reference followed by a good one gives an activity with an outcome; and A with x and y beside B with y leaves y with B in either order of activities. One more should check that an examination followed by an observation of another code keeps its pair in the relevant list. For `LastROP`, the 1, 5 and 9 March arrangement is the one to keep, together with a pair whose latest observation has no score. A patient whose activities each have one reference should give the same pairs as before.

@@ -2,8 +2,8 @@
  * Wraps a Patient with its observations and activities and derives clinical views from them.
  * Attributes such as gestational age, birth weight, NEC or location are not fields; they are
  * stored as string extensions on the wrapped patient, so each getter parses text and each setter
- * writes text back. GetActivityObservations pairs each single activity with the observation its
- * outcome reference names and keeps unclaimed observations as pairs of their own. The
+ * writes text back. GetActivityObservations pairs each single activity with the observations its
+ * outcome references name and keeps unclaimed observations as pairs of their own. The
  * practitioner-relevant filters, LastExamination, the upcoming-activity lists and RequiredAction
  * all build on that pairing and recompute it on every call.
  */
@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Builds the timeline of activity/observation pairs. Observations are indexed by guid; a
-        /// later duplicate guid overwrites an earlier one. Each single activity gets a pair. If the
-        /// first outcome reference of the activity matches an indexed observation, that observation
-        /// is attached and removed from the index. Whatever is left in the index becomes a pair
+        /// later duplicate guid overwrites an earlier one. Each single activity gets a pair. The
+        /// indexed observations that its outcome references name are attached, oldest first, and
+        /// removed from the index; an observation that another activity names in its first
+        /// reference is left to that activity. Whatever is left in the index becomes a pair
         /// without an activity. The list is then sorted by each pair's Effective date.
         /// </summary>
         protected List<ActivityObservation> GetActivityObservations()
@@ -114,6 +115,16 @@
             foreach (Observation o in NullSafe.ExistingItems(observations))
                 dict[o.guid] = o;
 
+            // The guids that some single activity names in its first outcome reference. Further
+            // references do not claim these, so each stays with an activity that names it first.
+            HashSet<string> firstNamed = new HashSet<string>();
+            foreach (Activity act in NullSafe.ExistingItems(activities))
+            {
+                string guid = act.outcomeReference?.FirstOrDefault()?.guid;
+                if (act.type == Activity.Type.single && guid != null)
+                    firstNamed.Add(guid);
+            }
+
             foreach (Activity act in NullSafe.ExistingItems(activities))
             {
                 if (act.type == Activity.Type.single)
@@ -122,17 +133,8 @@
                     {
                         activity = act
                     };
-                    ObservationRef foundObsAct = act?.outcomeReference?.FirstOrDefault();
-                    if (foundObsAct != null)
-                    {
-                        // Removing the match means an observation named by two activities is
-                        // attached only to the first of them in activities order.
-                        if (dict.TryGetValue(foundObsAct.guid, out Observation obs))
-                        {
-                            ao.Add(obs);
-                            dict.Remove(foundObsAct.guid);
-                        }
-                    }
+                    foreach (Observation obs in ClaimObservations(act, dict, firstNamed))
+                        ao.Add(obs);
                     if (ao.lastObservation != null)
                         active.Add(ao);
                     else
@@ -175,6 +177,34 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Takes the observations named by the activity's outcome references out of the index and
+        /// returns them oldest first. A reference without a guid or without an indexed observation
+        /// is skipped, and so is a further reference to an observation listed in firstNamed.
+        /// </summary>
+        private static List<Observation> ClaimObservations(Activity act, Dictionary<string, Observation> index, HashSet<string> firstNamed)
+        {
+            List<Observation> res = new List<Observation>();
+            ObservationRef first = act.outcomeReference?.FirstOrDefault();
+            foreach (ObservationRef r in NullSafe.ExistingItems(act.outcomeReference))
+            {
+                if (r.guid == null)
+                    continue;
+                if (r != first && firstNamed.Contains(r.guid))
+                    continue;
+                // Removing the match means an observation named by two activities is attached to
+                // only one of them.
+                if (index.TryGetValue(r.guid, out Observation obs))
+                {
+                    res.Add(obs);
+                    index.Remove(r.guid);
+                }
+            }
+            res.Sort((x, y) => DateUtil.Compare(x.effective, y.effective));
+            return res;
+        }
+
         /// <summary>
         /// Returns cond unchanged, so a call can serve as a guard in an if.
         /// </summary>
@@ -185,7 +215,7 @@
         }
 
         /// <summary>
-        /// Keeps pairs whose latest observation is an examination or a treatment, or whose activity
+        /// Keeps pairs that hold at least one examination or treatment, or whose activity
         /// code IsA AP or PC; all other pairs, such as unclaimed observations of other codes, are
         /// dropped. The sorted timeline order is kept.
         /// </summary>
@@ -196,11 +226,13 @@
             foreach (ActivityObservation ao in NullSafe.ExistingItems(actObs))
             {
                 bool include = false;
-                Observation obs = ao.lastObservation;
-                // When the pair has no observation, obs?.code is null; the comparison is then
-                // false and include stays as it was.
-                include |= obs?.code == ROPObservationCodes.ROPExamination;
-                include |= obs?.code == ROPObservationCodes.ROPTreatment;
+                // Any observation of the pair counts, not only the latest; a pair without
+                // observations leaves include as it was.
+                foreach (Observation obs in NullSafe.ExistingItems(ao.observations))
+                {
+                    include |= obs.code == ROPObservationCodes.ROPExamination;
+                    include |= obs.code == ROPObservationCodes.ROPTreatment;
+                }
                 include |= ao.activity?.code != null && ao.activity.code.IsA(HOPEActivityType.AP, true);
                 include |= ao.activity?.code != null && ao.activity.code.IsA(HOPEActivityType.PC, true);
                 if (include)
@@ -441,18 +473,24 @@
         }
 
         /// <summary>
-        /// Walks the sorted timeline and keeps the last pair whose latest observation yields a
-        /// score, which is the most recent scorable one in Effective order.
+        /// The score of the most recent relevant observation, by its own effective date, that
+        /// yields one; a tie keeps the one listed later.
         /// </summary>
         public ScoreObservation LastROP()
         {
             ScoreObservation res = null;
-            List<ActivityObservation> aos = GetPractitionerRelevantActivityObservations();
-            foreach (ActivityObservation ao in NullSafe.ExistingItems(aos))
-            {
-                ScoreObservation so = ao?.lastObservation?.CalcScore();
-                if (so != null)
+            Observation scored = null;
+            List<Observation> observs = GetPractitionerRelevantObservations();
+            foreach (Observation o in observs)
+            {
+                ScoreObservation so = o.CalcScore();
+                // The dates are compared because a pair can hold observations from both before
+                // and after those of its neighbour in the timeline.
+                if (so != null && (scored == null || DateUtil.Compare(o.effective, scored.effective) >= 0))
+                {
                     res = so;
+                    scored = o;
+                }
             }
             return res;
         }
